The download-and-cache helper treats any file that exists as a good cached copy. A write that fails or is cut short leaves a truncated file at the final path. After that, every later request loads it, logs an error and still hands the broken request to onSucceed. Nothing ever fetches the file again unless the caller forces a download. Even a forced download truncates the good copy before the new bytes are ready. The cache should repair itself:
- Never leave a partial file at the final path.
- Ignore empty cached files.
- When a cached copy cannot be loaded, delete it and download again, or report onError if there is no url.

RequestFileAndDownloadIfNotInLocalCR builds filePath from the cache folder, the cleaned filename and the extension. It then branches on `!forceDownload && File.Exists(filePath)`. If that holds, it loads the file through a file:// request and calls onSucceed. If the request reports an error, the only difference is a "ERROL" line in the console, and onSucceed still receives the failed request. Otherwise it downloads from url, writes the result to filePath and calls onSucceed.

The weak spot is how the file gets to disk and what counts as a valid cache entry. For images, the code calls `File.Create(filePath)`, wraps it in a BinaryWriter, writes and closes. File.Create truncates the target straight away, so the old contents are gone before a single new byte is written. Several things can leave a zero-length or half-written file: an exception from the writer, a full disk, or the app being killed on a phone mid-write. The non-image branch uses File.WriteAllBytes on the final path and has the same exposure. Because the existence check is the only validation, that damaged file becomes permanent. Every later call takes the local branch, fails or yields garbage, and passes it to onSucceed. A thumbnail that broke once stays broken until someone clears the folder.

Take filename "my pic", folderName "thumbs" and extension "png", with root R. The path is R + "thumbs/my_pic.png". Suppose the process dies right after File.Create, leaving a 0-byte file. Today the next call sees File.Exists true, loads an empty texture request, logs an error and invokes onSucceed with it, and no download is ever attempted again. After the change, the zero-length file does not count as usable, so the call downloads from url again. The fresh copy is written to R + "thumbs/my_pic.png.tmp" and only then moved onto R + "thumbs/my_pic.png".

A second case is a forced refresh, with forceDownload true and a good file already present, where the write fails. Today File.Create has already wiped the good file, so the user ends up with nothing usable plus an onError. After the change, the temporary write fails and the original file is never touched. onError still runs and onSucceed is still skipped, exactly as the existing catch blocks do it.

The fix has three parts. The first is an atomic-ish write. The bytes go to a sibling ".tmp" file, then any existing target is deleted and the temp file is moved into place. I prefer File.Delete plus File.Move over File.Replace, because Replace is not reliably supported by the runtimes this probably ships on, such as the Android and iOS player backends. Delete followed by Move leaves a tiny window with no file. The worst outcome of that window is a re-download, never a corrupt read. A finally block removes a leftover temp file when any step throws. A stale temp file from an earlier crash is simply overwritten by the next WriteAllBytes.

The second part is a stricter notion of a usable cached file: it must exist and have a length above zero. Reading the length through FileInfo can throw on odd filesystem states, so that check treats any exception as "not usable". A zero-length file is the common signature of an interrupted write from the old code path, so this also heals caches already damaged on devices.

The third part handles a file that has length but still fails to load. When the local request reports an error, the cached file is deleted and the code falls through to the download branch instead of calling onSucceed. That needs a small restructure: the if/else on existence becomes a `needsDownload` flag. It starts as `forceDownload || !usable`. The local branch runs when it is false and may set it to true, and the download branch then runs under `if (needsDownload)`. The two blocks each declare their own `www`, which is fine because they are sibling scopes. If url is empty or "false", the existing fallback still logs and calls onError. So a broken cached copy with no remote source now reports an error instead of a false success. Callers will notice that difference, and it is the point of the change.

I considered only validating, without changing how files are written. That would heal caches after the fact but keep destroying good copies on a failed forced refresh. I also considered keeping the FileStream/BinaryWriter pair inside a using block. That fixes the leaked handle on exceptions but still truncates the target first. A single write helper shared by both the image and raw branches covers both concerns in one place.

The image/jpeg/png extension test currently appears three times, in the local load, the remote request and the save. Since I am already reshaping the local branch, I will pull it into a small helper so the three sites cannot drift apart. Its behaviour stays the same: substring checks for "jpg", "jpeg" and "png".

There are some edge cases. For a url that returns an empty body with no error on a non-image extension, the temp file ends up 0 bytes and gets moved into place. onSucceed runs as before, but the next call will treat the file as unusable and fetch again, which seems right for an empty payload. If `downloadHandler.data` is null, WriteAllBytes throws ArgumentNullException as before. The existing catch handles it, and the finally cleans the temp file. Two concurrent requests for the same file could collide on the temp name or on the move. The loser's exception lands in the existing catch and onError runs, and the winner's complete file stays in place. That is no worse than two simultaneous File.Create calls today.

Nothing else in the method moves. The progress poller start and stop points stay where they are, and so do the GAManager.LogException texts and the order of onError and onSucceed in the download path. The dispose-after-onSucceed contract of the local branch is also unchanged. The local branch still disposes the request in both outcomes, and a failed local load simply disposes before the download starts. Some callers probably yield on the coroutine with no callbacks and just want the file on disk afterwards. They now get a re-download where they previously got a silently broken file.

The comments need touching up. The note above the save branch should say that bytes go through a temporary file and that a failure keeps any previous copy. The note before the final onError fallback should say it also covers a cached copy that was just discarded. The "ERROL" console line is replaced with a message that states the file is being fetched again. It is only a debug string, not stored data.

A test should pin down four behaviours:
- A 0-byte file at the target path with a valid url triggers a download, ends with a non-empty file, and calls onSucceed once.
- A non-empty file that fails to decode, with no url, is deleted, calls onError and never calls onSucceed.
- With forceDownload set and a write forced to fail (for example, a read-only directory), the original file's bytes are unchanged and onError is called.
- No ".tmp" file remains after either a successful or a failed write.

@@ -48,6 +48,71 @@
                 yield return wfs;
             }
             Debug.Log("Done");
+        }
+
+        /// <summary>
+        /// True when the extension names an image format that is fetched through a
+        /// DownloadHandlerTexture (jpg, jpeg or png).
+        /// </summary>
+        static bool IsImageExtension(string extension)
+        {
+            return extension.Contains("jpg") || extension.Contains("jpeg") || extension.Contains("png");
+        }
+
+        /// <summary>
+        /// A cached file is usable only if it exists and is not empty. A zero-length file is what an
+        /// interrupted write leaves behind, so it is treated as missing.
+        /// </summary>
+        static bool IsUsableCachedFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            try
+            {
+                return new FileInfo(filePath).Length > 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to filePath and moves it into place only once
+        /// the write has completed, so a failure never leaves a partial file under filePath and
+        /// keeps any previous copy intact.
+        /// </summary>
+        static void WriteCacheFile(string filePath, byte[] bytes)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a cached copy that could not be loaded so it is fetched again.
+        /// </summary>
+        static void DiscardCachedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("File Request: could not delete broken cached file " + filePath + ". Exception: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -81,12 +146,15 @@
             var filePath = path + filename + "." + extension;
 
 
-            if (!forceDownload && File.Exists(filePath))
+            // Missing or empty cached files are fetched from url.
+            bool needsDownload = forceDownload || !IsUsableCachedFile(filePath);
+
+            if (!needsDownload)
             {
                 UnityWebRequest www = GetFromLocalUrl(filePath);
                 // Extensions containing jpg, jpeg or png get a DownloadHandlerTexture, so the
                 // callback can read a decoded texture from the request.
-                if (extension.Contains("jpg") || extension.Contains("jpeg") || extension.Contains("png"))
+                if (IsImageExtension(extension))
                 {
                     www.downloadHandler = new DownloadHandlerTexture();
                 }
@@ -95,24 +163,28 @@
 
                 if (!string.IsNullOrEmpty(www.error))
                 {
-                    Debug.LogError("ERROL: " + www.error);
-                }
-
-                if (onSucceed != null)
+                    // A cached copy that cannot be loaded is deleted and fetched again below;
+                    // onSucceed is not called with the failed request.
+                    Debug.LogError("File Request: cached file could not be loaded, downloading again: " + filePath + ". Error: " + www.error);
+                    DiscardCachedFile(filePath);
+                    needsDownload = true;
+                }
+                else if (onSucceed != null)
                     onSucceed.Invoke(filePath, www);
 
                 // The request is disposed right after onSucceed returns, so callbacks must copy
                 // any data they need synchronously.
                 www.Dispose();
             }
-            else
+
+            if (needsDownload)
             {
                 // An empty url, or the literal string "false", counts as no remote source and goes
                 // to onError.
                 if (!string.IsNullOrEmpty(url) && !url.Equals("false"))
                 {
                     var www = UnityWebRequest.Get(url);
-                    if (extension.Contains("jpg") || extension.Contains("jpeg") || extension.Contains("png"))
+                    if (IsImageExtension(extension))
                     {
                         www.downloadHandler = new DownloadHandlerTexture();
                     }
@@ -131,8 +203,10 @@
                         bool succeed = true;
                         // Images are decoded and then re-encoded before saving: PNG when the
                         // extension contains png, JPG otherwise. Other files are written as the
-                        // raw downloaded bytes.
-                        if (extension.Contains("jpg") || extension.Contains("jpeg") || extension.Contains("png"))
+                        // raw downloaded bytes. Either way the bytes go to a temporary file first
+                        // and replace filePath only once fully written, so a failure keeps any
+                        // previous copy intact.
+                        if (IsImageExtension(extension))
                         {
                             try
                             {
@@ -142,10 +216,7 @@
                                 else
                                     bytes = ((DownloadHandlerTexture)www.downloadHandler).texture.EncodeToJPG();
 
-                                FileStream file = File.Create(filePath);
-                                BinaryWriter binary = new BinaryWriter(file);
-                                binary.Write(bytes);
-                                file.Close();
+                                WriteCacheFile(filePath, bytes);
                             }
                             catch (System.Exception e)
                             {
@@ -165,7 +236,7 @@
                         {
                             try
                             {
-                                File.WriteAllBytes(filePath, www.downloadHandler.data);
+                                WriteCacheFile(filePath, www.downloadHandler.data);
                             }
                             catch (System.Exception e)
                             {
@@ -198,8 +269,8 @@
                 }
                 else
                 {
-                    // With neither a local copy nor a usable url, the failure is logged and
-                    // reported through onError only.
+                    // With neither a usable local copy (including one just discarded as broken)
+                    // nor a usable url, the failure is logged and reported through onError only.
                     GAManager.LogException("File Request: Trying to get file not in local nor remote: " + filePath);
                     Debug.Log("no local or remote found for " + filePath);
                     if (onError != null)
